Writing a setting back to the configuration file fails in cases the API says it supports. A path such as "Logging:LogLevel:Default" throws when a section on the way does not exist yet, although the path is documented as one to create or retrieve. Plain values such as a number, a string, a flag or a list also throw, because only values that serialize to a JSON object are accepted.

Missing or null sections along the path should be created, and any serializable value except null should be written. Null values, empty names for sections that would have to be created, and paths running through an existing plain value must still fail. Writing an object to an existing path must give the same result as today.

The method is called add or update and its type parameter is unconstrained, but the recursive helper keeps neither promise fully. When more of the path remains, it passes jsonObj[currentSection] straight to the next call, and the comment above it admits that a missing section gives null and that the next indexer call throws. At the leaf it runs the serialized value through JObject.Parse, which accepts only text whose root is an object. So adding works only for the last name in a path, and only for object-shaped values.

Both existing callers pass the single name "AuditServiceConfig" with an audit configuration object, so neither meets these limits today. That route has to stay the same. For object text, JToken.Parse yields the same kind of JObject that JObject.Parse does, and I keep the serializer call with AuditConfigJsonConverter as it is, so the stored section does not change.

Take a file holding {"Logging":{}} and the path "Logging:LogLevel:Default" with the value "Warning". Today Logging is found, LogLevel comes back as null, and the last call fails in JObject.Parse, before it even gets to indexing into null. Even with LogLevel present, the leaf would fail, because the serialized text is a quoted string and not an object. With the change, LogLevel is created as an empty object and the result is {"Logging":{"LogLevel":{"Default":"Warning"}}}. A simpler case is "RetryCount" with the value 3: JObject.Parse throws on the text 3 now, while JToken.Parse gives an integer token that is stored directly.

For the sections, I want one small helper that finds the child or adds it. A null check in the recursive call is not quite enough, because an explicit null in the file is a JValue of type Null and not a C# null. I therefore hold the child as object and test it as a JToken, which also keeps the comparison away from the dynamic binder. An absent section and a null one both carry nothing worth keeping, so both become an empty JObject.

An existing plain value in the middle of a path is different. If Logging is "off" and someone writes "Logging:Level", replacing the string with a section would silently discard a setting. The helper returns such a token untouched, and indexing into it at the next level still throws. Arrays also keep failing on a string key; supporting numeric positions would be a separate feature. Names are still matched exactly, so a path with different casing counts as a new section, just as a differently cased leaf name already does.

Creating sections on demand has a side effect that I need to contain. A malformed path such as "A::B" fails today when A has no child with an empty name. A helper that creates everything would accept the typo and leave a nameless section in the configuration. I refuse to create a section with an empty name and throw an ArgumentException, while one that already exists can still be traversed.

Null needs the same care at the leaf. JObject.Parse rejects the text null, so a caller handing over a null configuration currently gets a JsonReaderException. JToken.Parse would accept it and let the whole section be overwritten with null. I check the parsed token and throw a JsonReaderException, so the exception type is unchanged and the refusal becomes deliberate. I considered JToken.FromObject, but it skips the text round trip and could store date-like strings inside objects differently, so parsing the serialized text is the safer choice. That also means a date-like string written on its own may be normalized by the parser, as one inside an object already can be.

The existing catch logs and rethrows, so the new refusals reach callers the same way as the old ones. Tests should pin down a path with two missing levels, a null section, a string, a number, a boolean and a list at the leaf, and an object at an existing name. They should also check that a null value, "A::B" under an A without a nameless child, and a path through a plain value each throw and leave the file as it was. One thing still to be checked is that the audit converter claims only its own type, which is probably so; otherwise plain values would pass through it too.

@@ -15,7 +15,7 @@
         /// Trivial example of writing back to appsettings.json with JSON.NET package; is subject to optimization and advanced use cases not applicable.
         /// </summary>
         /// <param name="sectionPathKey">The path to the node to create or retrieve.  Delimits parent/child with :</param>
-        /// <param name="value">Has to be serializable.  Not inclusive of formatting.</param>
+        /// <param name="value">Has to be serializable and not null; objects, arrays and plain values are all accepted.  Not inclusive of formatting.</param>
         public static void AddOrUpdateAppSetting<T>(string sectionPathKey, T value)
         {
             // Every failure, including a missing file, a bad path or bad JSON, is logged and thrown
@@ -43,11 +43,39 @@
         }
 
         /// <summary>
+        /// Finds the child section to descend into, adding an empty one when it is missing or null.
+        /// </summary>
+        /// <param name="jsonObj">The parent node of the section.</param>
+        /// <param name="section">The name of the child section.  Matched exactly.</param>
+        private static object GetOrAddSection(dynamic jsonObj, string section)
+        {
+            // Held as an object so that the check below looks at the token itself and does not go
+            // through the dynamic binder.
+            object child = jsonObj[section];
+            if (child is JToken token && token.Type != JTokenType.Null)
+            {
+                // A plain value is returned as well; the next indexer call throws on it, so an
+                // existing setting is never replaced by a section.
+                return child;
+            }
+
+            // An empty name comes from a malformed path such as "A::B".
+            if (section.Length == 0)
+            {
+                throw new ArgumentException("Cannot create a configuration section with an empty name.", nameof(section));
+            }
+
+            var created = new JObject();
+            jsonObj[section] = created;
+            return created;
+        }
+
+        /// <summary>
         /// Recursive function to drill through children leaf nodes and write back configuration.
         /// </summary>
         /// <param name="sectionPathKey">The path to the node to create or retrieve.  Delimits parent/child with :</param>
         /// <param name="jsonObj">An anonymous object generically returned from the JSON file.  It is handed off and processed recursively.</param>
-        /// <param name="value">Has to be serializable.  Not inclusive of formatting.</param>
+        /// <param name="value">Has to be serializable and not null.  Not inclusive of formatting.</param>
         private static void SetValueRecursively<T>(string sectionPathKey, dynamic jsonObj, T value)
         {
             // split the string at the first ':' character indicating delimination between parent/child
@@ -55,18 +83,23 @@
 
             // For example, "A:B:C" is handled as "A", then "B:C", then "C", one level per call.
             var currentSection = remainingSections[0];
-            // A missing intermediate section gives null, and the next indexer call throws and is
-            // caught by the caller.
             if (remainingSections.Length > 1)
             {
-                // continue with the procedure, we have a child node we can traverse
+                // continue with the procedure, a missing intermediate section is created on the way
                 var nextSection = remainingSections[1];
-                SetValueRecursively(nextSection, jsonObj[currentSection], value);
+                object childSection = GetOrAddSection(jsonObj, currentSection);
+                SetValueRecursively(nextSection, childSection, value);
             }
             else
             {
-                // we have a leaf node we can edit; serialize the value (with the audit configuration converter) into a JSON object
-                jsonObj[currentSection] = JObject.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(value, new Newtonsoft.Json.JsonSerializerSettings() { Converters = { new UtilityClasses.AuditConfigJsonConverter() } }));
+                // we have a leaf node we can edit; serialize the value (with the audit configuration converter) into a JSON token
+                JToken node = JToken.Parse(Newtonsoft.Json.JsonConvert.SerializeObject(value, new Newtonsoft.Json.JsonSerializerSettings() { Converters = { new UtilityClasses.AuditConfigJsonConverter() } }));
+                // A null would wipe out whatever the setting holds now, so it is refused.
+                if (node.Type == JTokenType.Null)
+                {
+                    throw new JsonReaderException("Cannot write a null value to the app settings.");
+                }
+                jsonObj[currentSection] = node;
             }
         }
     }
